When a graph has many problems, the first rule to find enough of them uses up the whole issue cap. The run ends there, and the rules after it never get to report. Someone reading a truncated result sees one kind of fault and cannot tell that others exist. Callers should be able to ask for a truncated result in which every rule that found something is represented as far as the cap allows, without the cap being exceeded or room being wasted. Callers who do not ask must get exactly the results they get today.

Validate walks the rules in order and appends their findings to one list. Once that list holds MaxIssues entries and another issue arrives, it returns at once with the result flagged as truncated. The cap is therefore first come, first served. That return leaves the whole method, so any rule after the noisy one is never asked anything.

The flag says that something is missing but not what. If a rule about ports finds a thousand faults and a later rule would have found three of a more serious kind, the reader sees only the port faults. Raising MaxIssues only moves the threshold. Reordering the rules helps only if the caller already knows which one is noisy, and that depends on the graph. The summary on Validate also says that it runs every rule, which does not hold for a run that meets the cap early.

The simplest remedy would be a second limit, a fixed maximum per rule. I decide against it because the caller would have to choose a number that fits both the cap and the number of rules, and it wastes room: with a limit of 100 per rule and a cap of 1000, a single noisy rule among quiet ones is cut to 100 although 900 places may stand empty. What is really wanted is an even division of the cap, where whatever a quiet rule leaves unused goes to the others.

This has to be something the caller switches on. Running every rule costs more than stopping at the cap, and a later rule that throws would now surface its exception where the run previously ended before reaching it. The serializer and an engine test each build a validator over a single structure rule, and they should see no difference. So ShareIssuesAcrossRules is a bool that defaults to false, and with it off the existing loop runs as it does now, merely housed in its own method, ValidateInOrder. Validate keeps its signature, takes the snapshot once and picks between the two paths.

The shared path has two phases. First it runs each rule and keeps its findings in a separate list. No rule can be given more than the whole cap, so collecting stops when a rule offers an issue beyond MaxIssues, and that fact is remembered as truncation. This keeps a rule that yields lazily and endlessly from hanging the run, just as the ordered path does. The price is memory: up to MaxIssues entries are held per rule instead of in total, which seems acceptable for an option the caller chooses.

Then the room is divided. I visit the rules from the fewest findings to the most, and each one takes the smaller of what it found and an even share of the room still left among the rules not yet visited. A quiet rule takes less than its share, so the remainder raises the share of those that follow. Once one rule is cut to its share, every later one has at least as many findings and is cut as well, so the last one uses up whatever remains. If everything fits under the cap, nobody is cut at all.

Take a cap of 1000, a first rule with 1200 findings and a second with 3. Under the present loop the result is 1000 issues from the first rule, flagged as truncated, and the second rule never runs. With sharing on, the first list stops at 1000 and the second holds 3. The second rule is visited first, its even share is 500, and it takes 3. The first rule then has 997 places to itself. The result holds 997 and 3, exactly 1000 in all, still flagged as truncated.

Rounding matters with small caps. With a cap of 10 and three rules finding 20, 4 and 20, the lists hold 10, 4 and 10. Rounding shares up gives the middle rule 4, then 3 to the first and 3 to the last, which adds up to 10. Rounding up also means that a cap of 1 goes to the earliest of equally noisy rules, because OrderBy is stable. I compute the rounding from quotient and remainder, since adding to the room before dividing could overflow if someone sets MaxIssues to int.MaxValue.

A negative MaxIssues currently behaves like zero: the first issue already meets the cap and the result is empty and truncated. The shared path has to clamp the value to zero, otherwise the division would produce negative shares and GetRange would throw. I also read the property once there, so that collecting and dividing work from the same number.

The result is assembled in the order the rules were given, not in the order used for dividing. A run that fits under the cap therefore yields the same issues in the same sequence whether sharing is on or off, as long as the rules themselves are deterministic. Cancellation is still checked before each rule, and exceptions from a rule still propagate.

Tests should pin down both modes on the same noisy and quiet pair: 1000 and 0 with sharing off, 997 and 3 with it on. Beyond that I want the 3, 4, 3 split, a total exactly equal to the cap that is not flagged, a cap of zero, and a check that with sharing off a rule after a capped one is never called.

@@ -1,12 +1,22 @@
 namespace Bit.Blow;
 
-/// <summary>Runs a set of <see cref="IBlowValidationRule"/>s over a graph and gathers the findings.</summary>
+/// <summary>
+/// Runs a set of <see cref="IBlowValidationRule"/>s over a graph and gathers the findings, grouped
+/// by rule in the order the rules were given.
+/// </summary>
 public sealed class BlowGraphValidator
 {
     private readonly List<IBlowValidationRule> _rules;
 
     /// <summary>The most issues one run reports.</summary>
     public int MaxIssues { get; set; } = 1000;
+
+    /// <summary>
+    /// Whether a truncated result makes room for every rule. When off, the run ends as soon as
+    /// <see cref="MaxIssues"/> is exceeded and later rules are not run. When on, every rule runs
+    /// and the room is divided evenly, with what one rule leaves unused going to the others.
+    /// </summary>
+    public bool ShareIssuesAcrossRules { get; set; }
 
     /// <summary>Creates a validator over <paramref name="rules"/>.</summary>
     public BlowGraphValidator(params IBlowValidationRule[] rules)
@@ -16,7 +26,11 @@
         _rules = [.. rules];
     }
 
-    /// <summary>Runs every rule. A thrown exception propagates; cancellation is honoured at rule boundaries.</summary>
+    /// <summary>
+    /// Runs the rules in order: all of them with <see cref="ShareIssuesAcrossRules"/>, otherwise
+    /// until <see cref="MaxIssues"/> is exceeded. A thrown exception propagates; cancellation is
+    /// honoured at rule boundaries.
+    /// </summary>
     public BlowValidationResult Validate(
         IEnumerable<BlowNode> nodes, IEnumerable<BlowEdge> edges, CancellationToken cancellationToken = default)
     {
@@ -26,6 +40,14 @@
         // Copying the inputs makes every rule see the same snapshot, even if the sources are lazy
         // or change.
         var context = new BlowValidationContext([.. nodes], [.. edges], cancellationToken);
+
+        return ShareIssuesAcrossRules
+            ? ValidateShared(context, cancellationToken)
+            : ValidateInOrder(context, cancellationToken);
+    }
+
+    private BlowValidationResult ValidateInOrder(BlowValidationContext context, CancellationToken cancellationToken)
+    {
         var issues = new List<BlowValidationIssue>();
 
         foreach (var rule in _rules)
@@ -38,6 +60,8 @@
             {
                 // The cap is tested before adding, so the result holds exactly MaxIssues issues
                 // and is flagged truncated only when at least one more would have been added.
+                // Later rules are then not run at all; ShareIssuesAcrossRules is for callers who
+                // need to hear from them.
                 if (issues.Count >= MaxIssues)
                 {
                     return new BlowValidationResult(issues, truncated: true);
@@ -48,6 +72,63 @@
         }
 
         return new BlowValidationResult(issues);
+    }
+
+    private BlowValidationResult ValidateShared(BlowValidationContext context, CancellationToken cancellationToken)
+    {
+        // A negative cap leaves no room, the same as zero.
+        var room = Math.Max(MaxIssues, 0);
+        var found = new List<List<BlowValidationIssue>>();
+        var truncated = false;
+
+        foreach (var rule in _rules)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var ruleIssues = new List<BlowValidationIssue>();
+            foreach (var issue in rule.Validate(context))
+            {
+                // No rule can be given more than the whole room, so there is no use in reading on.
+                if (ruleIssues.Count >= room)
+                {
+                    truncated = true;
+                    break;
+                }
+
+                ruleIssues.Add(issue);
+            }
+
+            found.Add(ruleIssues);
+        }
+
+        var shares = DivideRoom(found, room);
+        var issues = new List<BlowValidationIssue>();
+        for (var i = 0; i < found.Count; i++)
+        {
+            truncated |= shares[i] < found[i].Count;
+            issues.AddRange(found[i].GetRange(0, shares[i]));
+        }
+
+        return new BlowValidationResult(issues, truncated: truncated);
+    }
+
+    /// <summary>How many of each rule's issues to keep so that all of them together fit the room.</summary>
+    private static int[] DivideRoom(List<List<BlowValidationIssue>> found, int room)
+    {
+        var shares = new int[found.Count];
+        var left = found.Count;
+
+        // Fewest first, so what a quiet rule leaves unused is passed on to the noisier ones.
+        foreach (var index in Enumerable.Range(0, found.Count).OrderBy(i => found[i].Count))
+        {
+            // Rounded up, so a remainder goes to the earlier of equally noisy rules.
+            var evenShare = room / left + (room % left == 0 ? 0 : 1);
+            shares[index] = Math.Min(found[index].Count, evenShare);
+            room -= shares[index];
+            left--;
+        }
+
+        return shares;
     }
 }
 
